The tag decoder tests check that a payload converted from 3M to NISO decodes as NISO after it is written, but they never check the DSFID the write leaves on the tag. Nothing covers the opposite direction, NISO to 3M, either. A write that stores the new data but keeps the old DSFID would pass unnoticed. The write path should be pinned to the DSFID that belongs to each format.

In `ThreeMTagConvertedToNisoAndWrittenDecodesAsNiso`, the tag is built inline inside the `OnReader` call, so the test has no reference to it afterwards. It writes the converted NISO model with `TagDecoder.WritePayload`, decodes again and checks the format, the item code and the set information. All three come from the data blocks. The test never looks at the tag's DSFID. The fixtures show which DSFID goes with each format: `NisoTag` writes its payload with 0x06 and the 3M tags use 0x00. The lock test also says that a refused 3M write "left the locked payload and its DSFID as they were", which means `WritePayload` probably writes the DSFID along with the blocks. So if the NISO write stored the data but left the DSFID at 0x00, the tag would probably be misread by other readers, and this test would still pass.

The lock test checks `tag.Dsfid` only on the path where the write is refused. The successful path is never pinned, in either direction. I want to close both sides in the same way. I keep the tag in a local before handing it to `OnReader`. I assert that it starts at 0x00, so the final check shows a real change rather than a value that happened to be there already. After the NISO write I assert that it is 0x06. Then I add a mirror test. It takes `NisoTag("123456789")`, converts the decoded model to 3M with map version 3, which is the default the `ThreeM` helper uses, and writes it. It then expects 3M format, the same item code and DSFID 0x00, packed into one tuple in the same way the lock test does.

I could have written a single theory over both directions. The two setups differ in how the tag is built and in which map version the conversion needs, 0 for NISO and 3 for 3M. Two plain facts in the file's existing style read more clearly. I also considered decoding the DSFID back through the decoder result. The lock test already reads `tag.Dsfid` straight from the simulated tag, so I do the same. It compares as a byte, which is why the casts to `(byte)` are needed.

Take the 3M tag holding "987654321". Today the test ends after checking Niso, "987654321" and "32", whatever the DSFID is. With the new checks, the tag must read 0x00 before the write and 0x06 after it. For the NISO tag holding "123456789", the new test expects ThreeM, "123456789" and 0x00. The DSFID before the write is 0x06, as `NisoTag` writes it.

Neither test loosens an existing check. The Niso format, the item code and the "32" set information check all stay as they are. One point still has to be confirmed: a NISO model converted to 3M must carry enough for `ThreeMTagEncoder` to write it. The 3M item ID comes from OID 1, and set information is simply absent, so it probably does.

@@ -89,9 +89,11 @@
     [Fact]
     public void ThreeMTagConvertedToNisoAndWrittenDecodesAsNiso()
     {
-        var handler = OnReader(new SimulatedTag("E004010087654321")
-            .WithData(0x00, ThreeMTagEncoder.Encode(ThreeM("987654321"))));
+        var tag = new SimulatedTag("E004010087654321")
+            .WithData(0x00, ThreeMTagEncoder.Encode(ThreeM("987654321")));
+        var handler = OnReader(tag);
         var read = _decoder.Decode(handler, "A", null, true);
+        Assert.Equal((byte)0x00, tag.Dsfid);
 
         // Map version 0 is what a NISO model carries.
         var niso = TagFormatConverter.Convert(read.TagData!, TagFormat.Niso, 0).Model;
@@ -100,6 +102,8 @@
 
         Assert.Equal(TagFormat.Niso, again.TagData!.Format);
         Assert.Equal("987654321", again.ItemCode);
+        // Writing the NISO payload also switches the DSFID from 3M's 0x00 to NISO's 0x06.
+        Assert.Equal((byte)0x06, tag.Dsfid);
         // Set member 2 of set size 3 becomes NISO set information with the total first, giving
         // "32".
         Assert.Equal("32", again.TagData.Elements[NisoField.SetInformation]);
@@ -168,4 +172,21 @@
         // Data no parser claims is not an error. It decodes as Unknown with an empty item code.
         Assert.Equal((TagFormat.Unknown, ""), (result.TagData!.Format, result.ItemCode));
     }
+
+    [Fact]
+    public void NisoTagConvertedToThreeMAndWrittenDecodesAsThreeMWithItsDsfid()
+    {
+        var tag = NisoTag("123456789");
+        var handler = OnReader(tag);
+        var read = _decoder.Decode(handler, "A", null, true);
+        Assert.Equal((byte)0x06, tag.Dsfid);
+
+        // Map version 3 matches the default the ThreeM helper writes.
+        var threeM = TagFormatConverter.Convert(read.TagData!, TagFormat.ThreeM, 3).Model;
+        TagDecoder.WritePayload(handler, threeM);
+        var again = _decoder.Decode(handler, "A", null, true);
+
+        // The 3M payload goes out with DSFID 0x00, replacing NISO's 0x06.
+        Assert.Equal((TagFormat.ThreeM, "123456789", (byte)0x00), (again.TagData!.Format, again.ItemCode, tag.Dsfid));
+    }
 }
